Ad rotation is uneven for every category except banners. When the last live ad of a category is followed in the list by items that do not fit, the next request finds nothing and the previous ad is shown again before the rotation restarts. That ad gets more than its share, and it can be repeated even after it has expired while another live ad is waiting. Each live ad of a category should get one turn per round, in list order. Banners must still stop at the end of the list until they are reset, and a category with no live ad should behave as it does now.

GetNextAd walks the shared list from a per-category cursor and stops at the first item that supports the requested type and has not expired. When it runs off the end it returns null. The reset to 0 for non-banner types happens only at the top of the method, so it takes effect on the following call, not on the call that reached the end.

That makes one call per round a blank whenever the list has trailing items that do not fit. The news getter treats null as a reason to keep curNewsAd and hand back the previous ad, and its comment says the other non-banner getters follow the same pattern. So the blank is not harmless: it becomes a second showing of whichever ad came last.

Take a list of four items where 0 and 1 are live news ads, 2 is a weather ad and 3 is a banner. Starting from -1, the present code returns item 0 with the cursor at 1, then item 1 with the cursor at 2. The third call passes over 2 and 3, leaves the cursor at 4 and returns null, so item 1 is shown again. The fourth call resets to 0. The sequence is 0, 1, 1, 0, 1, 1, and item 1 takes two of every three turns.

The fault depends on position, which makes it easy to miss. If item 1 were the last entry in the list, the cursor would equal Items.Count after it was returned, the next call would reset at once, and the rotation would be even. With several categories mixed in one list, most categories probably do not own the final entry, so the uneven case is likely the normal one.

Expiry makes it worse. Suppose item 1 expires just after it is shown. The third call still scans only 2 and 3, finds nothing, and the getter hands back item 1 although the scan itself would reject it, while item 0 is live and waiting. With a full scan the third call passes over 2 and 3, wraps to 0 and returns item 0.

The remedy is to let one call examine the whole list for the wrapping categories. I normalise the cursor as today, work out how many items the call may examine, and put the cursor back to 0 inside the loop when it reaches the end. For non-banner types the limit is nCount, so every item is looked at no more than once. In the four-item example the third call now examines 2, 3 and then 0, returns item 0 and leaves the cursor at 1, which gives 0, 1, 0, 1.

Banners must not follow. The map route form loops on GetNextBannerAd until it gets null, so a wrapping banner scan would keep that loop running for as long as one live banner exists. The alerts form calls ResetBannerAds, which only makes sense if the banner cursor stays put at the end. For that type the limit is nCount - ndx, the items still ahead of the cursor. If the cursor is already at or past the end, the limit is zero or negative, the loop body never runs, and null comes back with the cursor untouched. I also note this contract in the comment in GetNextBannerAd, because it is the one thing a later reader might undo.

I considered having each getter call GetNextAd a second time after a null. That would work, since the second call starts with the cursor reset, but it repeats the same fix in nine getters and walks the whole list twice when the category is empty. I also considered moving the cursor on to the next fitting item before returning. That decides in advance which ad is live, and an ad can expire before the following request arrives. Scanning at the time of the request keeps the expiry test current.

A category with a single live ad keeps its present result. With that ad at index 0 of three items, the second call examines 1 and 2, then wraps and finds 0 again, where today it returns null and the getter falls back to the same ad. Since the scan starts just past the ad returned last, that ad is the last one examined, so it is repeated only when nothing else fits. An empty list gives a limit of 0 and returns null as before.

When no live ad is left, the scan returns null after one pass and the getters still hand back the remembered ad, even if it has expired. I leave that alone deliberately. Blanking a category is a display decision for the forms that use it, and whether they all cope with null late in a session would still have to be checked. What changes is the meaning of null for these types: it now says that nothing in the list fits, and the comments on the remembered ads should say so.

Taking Items.Count once into nCount is safe because the method already requires its callers to hold csItems, so the list should not change during a scan. The cursor still ends just past the last item examined, which keeps the meaning of the stored positions. The cost stays bounded by one test per item per call.

A test should build a mixed list with items of other types after the last news ad and check that two live news ads alternate over at least five calls. It should also cover one live ad, a category with none, and an ad that expires between two calls while another stays live. For banners it should confirm that the calls end in null, stay null when repeated, and start again from the first banner after ResetBannerAds. The getters are static and go through Instance, so such a test probably needs ClearCache before and after it.

@@ -162,7 +162,8 @@
         public static AdvertisingItem GetNextBannerAd()
         {
             // Unlike the other categories, banners return null when no further fitting item
-            // exists, and nothing remembers the last banner shown.
+            // exists, and nothing remembers the last banner shown. Callers may loop until that
+            // null, so the banner scan must never wrap around.
             AdvertisingItem ret = null;
             lock (csItems)
             {
@@ -178,7 +179,8 @@
                 AdvertisingItem oNewAd = Instance.GetNextAd(AdvertisingItem.AdType.NEWS, ref ndxNews);
                 if (oNewAd != null)
                 {
-                    // When the scan finds nothing, the previously returned news ad is handed back;
+                    // The scan covers the whole list, so it finds nothing only when no news ad is
+                    // live. In that case the previously returned news ad is handed back;
                     // this is null until one has been found, or after ClearCache. The other
                     // non-banner getters below follow the same pattern.
                     curNewsAd = oNewAd;
@@ -298,42 +300,42 @@
         #region Methods
         /// <summary>
         /// Callers must hold csItems. The cursor always ends just past the last item examined, so
-        /// the next call resumes after the returned ad. One call never wraps around: with 3 items
-        /// and the news cursor at 2, if item 2 is not a news ad, the cursor becomes 3 and null is
-        /// returned. The next call then resets the cursor to 0, because only non-banner cursors
-        /// reset when they reach the end. A banner cursor stays at the end until ResetBannerAds or
-        /// ClearCache.
+        /// the next call resumes after the returned ad. For every type but banners, one call
+        /// examines each item at most once and wraps around at the end: with 3 items and the news
+        /// cursor at 2, if item 2 is not a news ad, the scan goes on with items 0 and 1. Null then
+        /// means that no item in the list fits. A banner scan stops at the end of the list, and
+        /// its cursor stays there until ResetBannerAds or ClearCache.
         /// </summary>
         private AdvertisingItem GetNextAd(AdvertisingItem.AdType type, ref int ndx)
         {
-            if (ndx < 0)
+            int nCount = Items.Count;
+            bool bWrap = (type != AdvertisingItem.AdType.BANNER);
+
+            if (ndx < 0 || (bWrap && ndx >= nCount))
             {
                 ndx = 0;
             }
-            else if (ndx >= Items.Count &&
-                (type != AdvertisingItem.AdType.BANNER))
-            {
-                ndx = 0;
-            }
+
+            // A wrapping scan may look at every item once, which puts the ad returned last at
+            // the very end of the scan. A banner scan gets only the items still ahead of the
+            // cursor, which is none once the cursor has reached the end.
+            int nToExamine = bWrap ? nCount : nCount - ndx;
 
             AdvertisingItem ret = null;
-            bool loop = true;
-            while (loop)
-            {
-                if (ndx < Items.Count)
-                {
-                    AdvertisingItem item = Items[ndx++];
-                    // An item qualifies only if it supports the requested type and has not
-                    // expired; skipped items are still passed over by the cursor.
-                    if (item.IsAdSupported(type) && !item.IsExpired())
-                    {
-                        loop = false;
-                        ret = item;
-                    }
-                }
-                else
-                {
-                    loop = false;
+            for (int i = 0; i < nToExamine && ret == null; i++)
+            {
+                if (ndx >= nCount)
+                {
+                    // Only a wrapping scan can get here with items left to examine.
+                    ndx = 0;
+                }
+
+                AdvertisingItem item = Items[ndx++];
+                // An item qualifies only if it supports the requested type and has not
+                // expired; skipped items are still passed over by the cursor.
+                if (item.IsAdSupported(type) && !item.IsExpired())
+                {
+                    ret = item;
                 }
             }
 
@@ -583,8 +585,8 @@
         static readonly object csItems = new object();
 
         /// <summary>
-        /// Last ad returned for each non-banner category, handed back when a rotation pass finds
-        /// nothing new.
+        /// Last ad returned for each non-banner category, handed back only when a scan of the
+        /// whole list finds no live ad for that category.
         /// </summary>
         static private AdvertisingItem curNewsAd = null;
         static private AdvertisingItem curSportsAd = null;
@@ -598,7 +600,8 @@
 
         /// <summary>
         /// Cursor per category into Items; -1 means start at the first item, and otherwise it holds
-        /// the index after the last item examined.
+        /// the index after the last item examined. All cursors except the banner one wrap around
+        /// at the end of the list.
         /// </summary>
         static int ndxBanner = -1;
         static int ndxNews = -1;
